The program takes exactly one argument, the options XML path, so its message language can only come from the ini file. A caller who needs another language for one run has to change that shared setting, and a missing or unmapped setting stops the run.

Please accept an optional `/language:` argument, before or after the path, taking a supported three-letter code or its culture name in any letter case. When given, it replaces the ini setting for that run. An unsupported or empty value, or a repeated option, must fail clearly. Calls with only the path must behave as today.

ProcessArgs refuses anything but a single argument: if args.Length is not 1 it throws ArgumentException with "Invalid number of arguments", and otherwise it takes args[0] as the input file name. There is therefore no way for a caller to say anything about a run beyond which options file to use.

The language is decided in InitializeLibraries, where the only source is SetUICultureFromInventorIniFile. If that returns false, an ApplicationException ends the run, and the comment above it says so: a missing or unmapped language aborts. So the ini file is not merely a default; it is a precondition. A caller who wants German messages for one variant has to rewrite a setting that other runs on the machine probably share, and a caller whose ini file lacks the key has no way around the failure.

What I want is a per-run choice that wins over the ini file and does not need it. An optional command line argument fits, because the command line is already the one per-run input this class parses itself. The other candidate is a field in the options XML, but that file is loaded by a type outside this class, and its format may be written by other programs. I do not want to extend a stored format for something that concerns only the messages of this process.

An environment variable would also work, but it is inherited silently, which brings back the shared-setting problem in another form. An explicit argument is visible in the call that uses it. I use a prefixed form, "/language:", rather than a bare second positional argument, because a prefix lets the option stand before or after the path and keeps a stray second path an error, as it is now.

The parsing has to keep today's contract for everyone who passes one path. With the single argument "C:\out\v1.xml", the present lines set m_inputfileName to that string. Under the new loop the argument does not start with the prefix, m_inputfileName is still null, so it is assigned the same string and m_languageOption stays null. The later branch in InitializeLibraries then goes to the ini file exactly as before, with the same exception if that fails.

With "C:\out\v1.xml" and "/language:DEU", the present lines see a length of 2 and throw "Invalid number of arguments". Under the new lines the path is stored, the second argument matches the prefix, and m_languageOption becomes "DEU". FindCultureName resolves that to the culture name in the language table, "de-DE", and the UI culture is set from it without the ini file being opened. Passing "/Language:de-de" gives the same culture, since both the prefix and the value are compared without regard to case.

The wrong counts that fail today still fail with the same text. No arguments at all leaves m_inputfileName null and throws after the loop. Two plain paths throw on the second one. The option on its own, without a path, also ends in the check after the loop, so it cannot slip through as a run without input. A misspelled option such as "/lang:DEU" next to a path counts as a second path and is refused, which is better than ignoring it.

One narrow difference exists: a lone argument that itself begins with "/language:" used to be accepted as a file name at this point, and is now read as the option. A colon in that position is not valid in a Windows file name, so I do not expect any real caller to depend on it. I accept that cost for a prefix that is easy to read.

Giving the option twice needs a decision. Last one wins is a common convention, but two different languages in one call most likely means that a script has assembled its arguments wrongly, so I throw with a message of its own. The test for a repeat is whether m_languageOption is already non-null, and that works even when the first occurrence had an empty value, because Substring then returns an empty string and not null.

Where to check the value matters more than it first seems. The outer catch in Main is reached when the constructor throws, and its comment notes that no option or trace file is known by then. If ProcessArgs rejected an unsupported language, that failure would only reach the error stream. So ProcessArgs stores the value as typed, and the check happens when the culture is set, inside InitializeLibraries. By then the options and the trace file are probably in place, and the failure should be recorded like any other processing failure; the order of calls in Main is worth confirming for that. I extend the comment in the outer catch so that the split is not mistaken for an oversight.

An unsupported value must not fall back to the ini file. A caller who asks for "XYZ" and quietly gets whatever the machine is set to would only notice when reading the messages. SetUICultureFromCommandLine therefore throws ArgumentException naming the value and listing the supported codes from the table, so the message stays right if a language is added. An empty value, from "/language:" with nothing after it, takes the same path, because no entry in the table matches an empty string.

I keep the supported set identical to InventorLanguages and do not hand arbitrary text to CultureInfo. The framework accepts many cultures for which there are probably no translated messages, and accepting them would look like success while the output stays in a fallback language. Matching either the key or the value of an entry lets a caller use the three-letter code or the usual culture name, and a scan over a table this small costs nothing worth measuring. The ini lookup itself is left alone, so its own matching rules do not shift.

The culture is applied the way the new method's comment describes: only CurrentUICulture of the current thread is set, through CreateSpecificCulture. Dates and numbers keep following the formatting culture, so choosing a message language cannot change how values are written. InitializeLibraries becomes a plain choice between two sources, and the existing comment about aborting on a missing or unmapped language holds for both branches.

Tests should pin the parsing first: path only, option before the path, option after the path, no arguments, option only, two paths, and a repeated option, checking both the stored values and the exception text. Then they should cover the resolution: "DEU", "deu" and "de-DE" all give "de-DE", while "XYZ" and an empty value throw. Finally, a run with the option and no ini file should get past the culture step, while the same run without the option should still end in the ApplicationException. The members are private, so these checks probably have to go through the process itself or through reflection.

@@ -19,6 +19,12 @@
     /// <summary>
     /// This executable provides the interface into InventorServer-based infrastructure to enable Inventor to publish 
     /// DWG documents for DDAssetCreator.
+    /// 
+    /// Command line arguments, in any order:
+    ///   - the path to the options XML file (required)
+    ///   - /language:CODE (optional), the language of the messages for this run. CODE is one of the
+    ///     codes in InventorLanguages, such as DEU, or its culture name, such as de-DE. Without this
+    ///     option the DefaultLanguage setting of the ini file is used.
     /// </summary>
     class Program
     {
@@ -30,6 +36,13 @@
         private string m_variantExitStatusFile;
 
         private string m_InventorServerDir;
+
+        // Prefix of the optional command line argument that selects the message language.
+        private const string LANGUAGE_OPTION = "/language:";
+
+        // The value given with LANGUAGE_OPTION, exactly as typed. Null means that the option was not
+        // given; an empty string means that it was given without a value.
+        private string m_languageOption;
 
         Publish2dDWGOptions m_options2d;
 
@@ -133,7 +146,8 @@
             catch (Exception pex)
             {
                 // Reached when argument processing in the constructor throws, before any option or
-                // trace file is known.
+                // trace file is known. An unsupported language value is not refused there but in
+                // InitializeLibraries, so that it is handled like any other processing failure.
                 Console.Error.WriteLine("** Exception occurred during processing:  program arguments:\n" + pex.ToString());
                 Console.Error.WriteLine(" - DwgAssetCreator returning Exit Code:  0");
                 exitCode = 0;
@@ -181,13 +195,32 @@
 
         private void ProcessArgs(string[] args)
         {
-            // Exactly one argument is required: the path to the options XML file.
-            if (args.Length != 1)
+            // The path to the options XML file is required. The language option may stand before or
+            // after it. Its value is only stored here; it is checked when the culture is set.
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (m_languageOption != null)
+                    {
+                        throw new ArgumentException("The language option was given more than once");
+                    }
+                    m_languageOption = arg.Substring(LANGUAGE_OPTION.Length);
+                }
+                else if (m_inputfileName == null)
+                {
+                    m_inputfileName = arg;
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid number of arguments");
+                }
+            }
+
+            if (m_inputfileName == null)
             {
                 throw new ArgumentException("Invalid number of arguments");
             }
-
-            m_inputfileName = args[0];
         }
 
         /// <summary>
@@ -265,6 +298,45 @@
         }
 
         /// <summary>
+        /// Set the CurrentUICulture for this process to the language given on the command line. An unsupported
+        /// value is an error: falling back to the ini file would produce messages in a language that the
+        /// caller did not ask for.
+        /// </summary>
+        private void SetUICultureFromCommandLine()
+        {
+            string cultureName = FindCultureName(m_languageOption);
+            if (cultureName == null)
+            {
+                string[] supportedCodes = new List<string>(InventorLanguages.Keys).ToArray();
+                throw new ArgumentException(String.Format("Unsupported language '{0}'. Supported languages: {1}",
+                    m_languageOption, String.Join(", ", supportedCodes)));
+            }
+
+            LogMessage("Setting the CurrentUICulture from the command line to: {0}", cultureName);
+
+            // Only the UI culture of this thread changes; the formatting culture is left as it was.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(cultureName);
+        }
+
+        /// <summary>
+        /// Find the .NET culture string for a language code or culture name, ignoring case. Returns null when
+        /// the language is not one of InventorLanguages.
+        /// </summary>
+        private static string FindCultureName(string language)
+        {
+            foreach (var entry in InventorLanguages)
+            {
+                if (String.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(entry.Value, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initialize the libraries needed by the process
         /// </summary>
         private void InitializeLibraries()
@@ -274,7 +346,13 @@
             AssemblyResolver.Register();
 
             // A missing or unmapped language aborts the run before Inventor Server is started.
-            if (!SetUICultureFromInventorIniFile())
+            // A language given on the command line is used instead of the ini file setting, which is
+            // then not read at all.
+            if (m_languageOption != null)
+            {
+                SetUICultureFromCommandLine();
+            }
+            else if (!SetUICultureFromInventorIniFile())
             {
                 throw new System.ApplicationException("Encountered problems when attempting to set the CurrentUICulture for this process.");
             }
